An over-pressure record holds start and end times, start and end pressures, a duration and a leakage pressure, but cannot work out the last two from the others. Each screen that runs a cycle must do that arithmetic itself and keep the values consistent. Let the record open and close its own cycle: opening clears earlier results, and closing fills in the end values, whole elapsed seconds and the leakage. Closing a cycle that was never opened must change nothing and say so. Leakage stays unset when a pressure is missing or the units differ. Directly assigned properties must behave as today.

The class is a bag of values for one over-pressure cycle. Its header says outright that no member derives another and that the class computes nothing. The comment on EndTime goes further and hands the duty to the outside: whoever sets StartTime, EndTime and Duration must keep the three consistent. Duration and LeakagePressure are both results of other values on the same object, yet the object has no way to produce them.

That has a practical cost. The test program base view model already does this arithmetic: it subtracts the times, clamps a negative difference to zero, truncates to seconds, then takes the absolute pressure difference rounded to seven places. Any other screen that runs a cycle has to copy those rules, and a copy that rounds differently gives a record that looks the same but means something else.

The obvious alternative is to derive inside the setters, so that assigning EndTime updates Duration and assigning EndPressure updates LeakagePressure. I reject it. A caller that assigns a Duration of its own could find it overwritten, depending on the order of assignment. The class is marked Serializable, and a serializer that restores records through their properties would set off the same recalculation while loading. Plain assignment has to stay plain.

Turning Duration and LeakagePressure into calculated getters is worse. Callers assign Duration and LeakagePressure today, so both need their setters. New public properties for the cycle state are also unattractive, because some serializers would write them out. Methods add no field and no property, so the shape of a stored record stays as it is.

So I add two explicit operations, BeginCycle and CompleteCycle. Both take the time as an argument and do not read the clock, which lets a caller use the moment the reading was taken and lets a test use fixed values. Both write through the existing properties, so each value still passes through SetPropertyValue and bound views are probably told of it just as they are for an ordinary assignment.

BeginCycle matters mostly when a record is used again. If only the start values were replaced, the previous EndTime, EndPressure, Duration and LeakagePressure would sit beside a new start and read as a finished cycle. It therefore clears those four first, then sets the start pressure and finally the start time. It leaves the cycle index, set point and mode switches alone, because they describe the plan for the cycle and not its outcome.

CompleteCycle needs a start time to measure from. If StartTime is null it returns false and writes nothing. I prefer that to an exception because the existing caller treats a missing start as something to check for, not as a failure, and a manual over-pressure step probably never has one. The return value still lets a caller notice. When the start is there, the results are written before EndTime, so code that reacts to EndTime finds the pressure, leakage and duration already settled.

Take a cycle that starts at 14:00:00 with 10 MPa and ends at 14:03:00.6 with 9.9975 MPa. Under the present lines, assigning those four values leaves Duration at 0 and LeakagePressure at null until somebody calculates and assigns them. With the new operations the same inputs give a Duration of 180 and a leakage of 0.0025 MPa. Math.Floor on a positive number of seconds matches the integer cast the existing caller uses, and rounding to seven places removes the floating-point residue of the subtraction.

Units need care. Subtracting the bare P values is only meaningful when both readings share a unit. A start of 1.6 MPa and an end of 1598 kPa would give 1596.4 labelled kPa, which is nonsense that looks like a measurement. I compare the unit names and leave the leakage null when they differ. Converting would be nicer, but I do not want to guess at a conversion routine on Pressure, and an unset result is honest. The existing caller subtracts without that check, so it should be looked at before it is moved over to the new operation.

A missing or empty reading gets the same answer. The null-conditional call compared with "!= false" covers both cases at once: a null pressure yields null, an empty one yields true, and either one means there is nothing to subtract. The times are still recorded, because a cycle with a lost reading did run for a known period. Writing null also replaces any leakage left from an earlier completion, so completing twice gives the result of the second call only.

The clock can also move backwards between start and end, for instance when the machine synchronises its time. The difference is then negative and Duration becomes 0, the same clamp the existing caller applies. One thing remains to be checked in callers: the record keeps the Pressure reference it is given, so a caller that passes one live object for both readings would see no leakage. Each reading should be its own instance.

I keep SetDuration out of this. It is a bare double with no stated unit, and deciding whether the cycle ran long enough would mean assuming that it is in seconds. Duration does get a stated unit, but only for the value CompleteCycle writes, since a direct assignment can still put anything there. Several comments become false once the class calculates something, namely the header, the class summary and the notes on SetDuration, EndTime and Duration, so they have to change along with the code.

Tests should pin down the 180 second and 0.0025 MPa example, the false return with every property untouched when there is no start time, and a zero duration when the end precedes the start. They should also check that leakage is null for a null reading, an empty one and mismatched units, while EndTime and Duration are still filled in. A further case should begin a completed record again and find the four results cleared with the set point intact. Finally, assigning EndTime directly must leave Duration alone, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Keeps each value of one over-pressure cycle in its own property: the cycle index, the set point
  * and set duration, two mode switches, the over-pressure, the start and end times, a duration and
  * the start, end and leakage pressures. Every setter goes through SetPropertyValue from
- * SimpleViewModel and names its property with a lambda rather than a string literal. No member
- * reads or derives another, so the class checks nothing and computes nothing itself.
+ * SimpleViewModel and names its property with a lambda rather than a string literal. No setter
+ * touches another property. Only BeginCycle and CompleteCycle work across them: the first clears
+ * the results of an earlier run, the second derives the duration and the leakage pressure.
  */
 using System;
 using Cal2.MetrologyBase;
@@ -13,7 +14,8 @@
 namespace Cal2.DomainModel.Calibration
 {
     /// <summary>
-    /// Stores the data of one over-pressure cycle.
+    /// Stores the data of one over-pressure cycle and works out its results when it is completed.
+    /// The properties can also be assigned one by one, in which case nothing is derived.
     /// </summary>
     [Serializable]
     public class OverPressureInfo : SimpleViewModel
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// SetDuration, like Duration, is a bare double and carries no unit, unlike the
-        /// Pressure-typed members.
+        /// SetDuration is a bare double and carries no unit, unlike the Pressure-typed members.
+        /// It is not compared with Duration here, which CompleteCycle fills in as seconds.
         /// </summary>
         private double _SetDuration;
         public double SetDuration
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Nullable, so a new instance holds null here until a time is assigned, which is distinct
-        /// from DateTime.MinValue.
+        /// from DateTime.MinValue. CompleteCycle takes null to mean that the cycle has not begun.
         /// </summary>
         private DateTime? _StartTime;
         public DateTime? StartTime
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Also null until assigned. Nothing in this class links it to StartTime or Duration, so
-        /// whoever sets them must keep the three consistent.
+        /// Also null until assigned, and null again after BeginCycle. CompleteCycle keeps it
+        /// consistent with StartTime and Duration; whoever sets it directly must do so themselves.
         /// </summary>
         private DateTime? _EndTime;
         public DateTime? EndTime
@@ -88,7 +90,8 @@
 
         private double _Duration;
         /// <summary>
-        /// Not computed from StartTime and EndTime here; it holds only what is assigned to it.
+        /// Whole seconds from StartTime to EndTime when CompleteCycle fills it in. Assigning either
+        /// time directly does not update it.
         /// </summary>
         public double Duration
         {
@@ -97,6 +100,9 @@
         }
 
         private Pressure _StartPressure;
+        /// <summary>
+        /// The reading that CompleteCycle measures the leakage from.
+        /// </summary>
         public Pressure StartPressure
         {
             get { return this._StartPressure; }
@@ -111,10 +117,71 @@
         }
 
         private Pressure _LeakagePressure;
+        /// <summary>
+        /// The absolute difference between StartPressure and EndPressure when CompleteCycle fills it
+        /// in, or null if the two readings cannot be compared.
+        /// </summary>
         public Pressure LeakagePressure
         {
             get { return this._LeakagePressure; }
             set { this.SetPropertyValue(ref this._LeakagePressure, value, () => this.LeakagePressure); }
         }
+
+        /// <summary>
+        /// Opens the cycle with its start values and clears the results of an earlier run.
+        /// </summary>
+        public void BeginCycle(DateTime startTime, Pressure startPressure)
+        {
+            this.EndTime = null;
+            this.Duration = 0;
+            this.EndPressure = null;
+            this.LeakagePressure = null;
+
+            this.StartPressure = startPressure;
+            this.StartTime = startTime;
+        }
+
+        /// <summary>
+        /// Closes the cycle with its end values and derives Duration and LeakagePressure. Returns
+        /// false and changes nothing if the cycle has no start time.
+        /// </summary>
+        public Boolean CompleteCycle(DateTime endTime, Pressure endPressure)
+        {
+            if (!this.StartTime.HasValue)
+            {
+                return false;
+            }
+
+            this.EndPressure = endPressure;
+            this.LeakagePressure = CalculateLeakage(this.StartPressure, endPressure);
+            this.Duration = CalculateSeconds(this.StartTime.Value, endTime);
+            // Set last, so that whoever reacts to EndTime finds the results in place.
+            this.EndTime = endTime;
+            return true;
+        }
+
+        private static double CalculateSeconds(DateTime startTime, DateTime endTime)
+        {
+            // The clock may have been set back during the cycle.
+            TimeSpan elapsed = endTime - startTime;
+            return elapsed > TimeSpan.Zero ? Math.Floor(elapsed.TotalSeconds) : 0;
+        }
+
+        private static Pressure CalculateLeakage(Pressure startPressure, Pressure endPressure)
+        {
+            if (startPressure?.IsEmpty() != false || endPressure?.IsEmpty() != false)
+            {
+                return null;
+            }
+
+            // The bare values can only be subtracted when both are in the same unit.
+            if (startPressure.Unit?.Name != endPressure.Unit?.Name)
+            {
+                return null;
+            }
+
+            var difference = Math.Abs(endPressure.P - startPressure.P);
+            return new Pressure(Math.Round(difference, 7), endPressure.Unit?.Name);
+        }
     }
 }
